The pharmacy display settings dialog for a resident only lets staff change permissions one checkbox at a time. When a resident should be visible to every pharmacy, or to none, each row has to be clicked separately, which is slow and makes it easy to miss one. Staff should be able to allow all listed pharmacies, or clear all of them, in one action from the same dialog. The result must show in the list straight away, individual rows must stay adjustable afterwards, and nothing may be stored until the user saves. With no pharmacies listed, the bulk actions should not be offered.

The dialog loads one allow flag per pharmacy, turns each into a BindModel, and binds the resulting list to a grid where only the allow checkbox column can be edited. The only way to change a flag is to click its checkbox, and the dirty-state handler then commits that click into BindModel.IsAllow. That suits a single correction, but there is no way to act on the list as a whole.

The cost grows with the number of rows that differ from what the user wants. Take three pharmacies whose IsAllow values load as true, false, false. To allow all of them today the user clicks the second and third rows. With twelve pharmacies of which nine are allowed, clearing the resident completely takes nine separate clicks, and overlooking one leaves a pharmacy allowed that the user meant to remove.

What I want is two buttons in the dialog, one that sets every row and one that clears every row. Both do the same work with opposite values, so they share one private method, SetAllAllow, which takes the wanted value. The two click handlers do nothing except call it with true or false, so the two directions cannot drift apart.

I considered putting a checkbox in the header of the allow column, since the grid already has that column. A header checkbox has to be painted and hit-tested by hand, and it needs a third state when rows are mixed, which then has to be kept in step with every single click. Two labelled buttons say exactly what they do and hold no state of their own. A single toggle button has a similar weakness: with mixed rows, its next action is not obvious.

The bulk operation works on the bound BindModel objects and not on the grid cells. The file header already states that Save sends every row back, and the single-click path also ends in BindModel.IsAllow, so changing the model puts the bulk value exactly where a click would have put it. Save therefore needs no new logic. Writing through the cells would reach the same place, only by way of the grid's editing machinery for every row.

Order matters inside SetAllAllow. A checkbox cell can hold a pending value while it is being edited, so I end any open edit before touching the rows. The dirty-state handler makes an uncommitted value unlikely, because it commits on each click, but ending the edit first costs nothing and removes the question of whether an older cell value could land on top of the bulk one.

The other trap is the display. BindModel holds plain values and raises no change notification, so assigning IsAllow in a loop changes the data while the grid has no reason to redraw the checkboxes. Calling ResetBindings(false) on the binding source once after the loop makes the grid read the values again. The false argument says that only the values have changed, not the shape of the data. Adding INotifyPropertyChanged to BindModel would be a larger change to a public nested class, and a plain List does not forward item notifications in any case.

Going back to the three-row example, pressing the allow button turns true, false, false into true, true, true in the model, and the grid shows three ticked boxes. Pressing the clear button afterwards gives false, false, false. If the user allows everything and then unticks the second row, the usual click path still applies and the rows end as true, false, true, which covers the common case of everyone except one.

Neither button saves anything. They alter the rows held by the dialog, and the user still has to press Save, while Cancel closes with Cancel as before. For that reason I do not ask for confirmation: an accidental press can be undone with the other button plus a few clicks, or dropped entirely by cancelling. It is worth remembering that the clear button sets every row to false and does not restore the values that were loaded; its caption says clear, not reset.

Before the list is bound there is nothing to act on, and a facility may have no pharmacies at all. Both buttons start disabled, and once the list has been assigned in Load they are enabled only if the binding source holds at least one row. The base class's progress lock may enable or disable controls itself, which still has to be checked, so SetAllAllow does not depend on the buttons being disabled. If the data source is not yet a list of BindModel it returns, and if the list is empty the loop does nothing.

For the controls I use the standard WinForms Button and not ucCommandButton. The latter is styled by a background colour and an icon, and neither of the icons I know from this dialog's own buttons, update and close, fits a bulk selection. A plain button also keeps Save visually dominant, which is right for actions that only prepare the data.

Placement follows the existing buttons. The new ones take the same 120 by 42 size as the cancel button and sit at the bottom left, anchored to the bottom and left edges, starting at x positions 12 and 138. Their tab indexes are 3 and 4, after the cancel button's 2, so the existing keyboard order does not shift. If the window is made much narrower, controls anchored left and right can probably meet, so that is worth a look by hand.

Nothing outside the dialog has to change. The resident master list constructs it with the facility ID, the resident ID and the full name, and I leave the constructor alone, so that call compiles and behaves as it does now. What gets saved has the same form as if the user had clicked each row individually. The descriptive comment at the top of the file does need a sentence about the two buttons, since it sets out how rows can change.

A test should pin down that mixed rows all become true after the allow action and all false after the clear action, that a single checkbox change made after a bulk action survives, and that both buttons stay disabled when no pharmacies are returned. By hand I would confirm that the checkboxes redraw at once, including the current cell, and see whether a long list keeps its scroll position after the bindings are reset. Losing that position would be a small annoyance and would not affect the saved values.

@@ -2,8 +2,9 @@
  * Lets the user choose which pharmacies may display one resident's information. Load fetches the
  * per-pharmacy allow settings and binds them as a list of BindModel rows to a grid in which only
  * the allow checkbox column can be edited. Checkbox clicks are committed at once to the bound
- * rows, and Save sends every row back with the resident ID, closing with OK only when the server
- * reports success. Cancel closes with Cancel.
+ * rows. Two further buttons allow or clear every listed pharmacy in one step; like the clicks,
+ * they change only the bound rows. Save sends every row back with the resident ID, closing with
+ * OK only when the server reports success. Cancel closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,8 @@
         private DataGridViewTextBoxColumn pharmacyNameColumn;
         private ucCommandButton SaveButton;
         private ucCommandButton CancelButton;
+        private Button AllowAllButton;
+        private Button ClearAllButton;
 
         protected override string ThisName => "薬局表示設定";
 
@@ -102,6 +105,11 @@
                             IsAllow = x.IsAllow,
                         })
                         .ToList();
+
+                    // The bulk buttons are offered only when there is at least one pharmacy to change.
+                    var hasPharmacy = this.bindingSource.Count > 0;
+                    this.AllowAllButton.Enabled = hasPharmacy;
+                    this.ClearAllButton.Enabled = hasPharmacy;
                 }
                 finally
                 {
@@ -127,6 +135,49 @@
             {
                 this.grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        /// <summary>
+        /// すべて許可ボタンクリック
+        /// </summary>
+        private void AllowAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllAllow(true);
+        }
+
+        /// <summary>
+        /// すべて解除ボタンクリック
+        /// </summary>
+        private void ClearAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllAllow(false);
+        }
+
+        /// <summary>
+        /// 一覧の全薬局の表示許可をまとめて変更する(保存はしない)
+        /// </summary>
+        /// <param name="isAllow">true:すべて許可 / false:すべて解除</param>
+        private void SetAllAllow(bool isAllow)
+        {
+            // Ends any edit still open first, so that its pending value cannot land on top of
+            // the bulk one.
+            this.grid.EndEdit();
+
+            // Until Load binds the list there are no rows to change.
+            var binds = this.bindingSource.DataSource as System.Collections.Generic.List<BindModel>;
+            if (binds == null)
+            {
+                return;
+            }
+
+            foreach (var bind in binds)
+            {
+                bind.IsAllow = isAllow;
+            }
+
+            // BindModel raises no change notification, so the grid has to be told to read the
+            // values again. The columns are unchanged, hence false.
+            this.bindingSource.ResetBindings(false);
         }
 
         /// <summary>
@@ -213,6 +264,8 @@
             this.pharmacyNameColumn = new DataGridViewTextBoxColumn();
             this.SaveButton = new ucCommandButton();
             this.CancelButton = new ucCommandButton();
+            this.AllowAllButton = new Button();
+            this.ClearAllButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
@@ -320,6 +373,32 @@
             this.CancelButton.Text = "キャンセル";
             this.CancelButton.Click += new EventHandler(this.CancelButton_Click);
             // 
+            // AllowAllButton
+            // 
+            this.AllowAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.AllowAllButton.Enabled = false;
+            this.AllowAllButton.Font = new Font("MS UI Gothic", 11.25F);
+            this.AllowAllButton.Location = new Point(12, 398);
+            this.AllowAllButton.Name = "AllowAllButton";
+            this.AllowAllButton.Size = new Size(120, 42);
+            this.AllowAllButton.TabIndex = 3;
+            this.AllowAllButton.Text = "すべて許可";
+            this.AllowAllButton.UseVisualStyleBackColor = true;
+            this.AllowAllButton.Click += new EventHandler(this.AllowAllButton_Click);
+            // 
+            // ClearAllButton
+            // 
+            this.ClearAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ClearAllButton.Enabled = false;
+            this.ClearAllButton.Font = new Font("MS UI Gothic", 11.25F);
+            this.ClearAllButton.Location = new Point(138, 398);
+            this.ClearAllButton.Name = "ClearAllButton";
+            this.ClearAllButton.Size = new Size(120, 42);
+            this.ClearAllButton.TabIndex = 4;
+            this.ClearAllButton.Text = "すべて解除";
+            this.ClearAllButton.UseVisualStyleBackColor = true;
+            this.ClearAllButton.Click += new EventHandler(this.ClearAllButton_Click);
+            // 
             // ResidentViewAuthSettingDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -332,6 +411,8 @@
             this.Controls.Add(this.grid);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.AllowAllButton);
+            this.Controls.Add(this.ClearAllButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ResidentViewAuthSettingDialog";
